Let the probe card keep up with changes to a probe's setup while it is on screen. Today, assigning `Probe` again refreshes temperatures and time, but the heading, sensor title, logo, progress bar color and progress bar visibility stay as they were when the card was built. A goal set mid-cook therefore never brings up the bar, and a renamed probe keeps its old heading.

Every non-null assignment should bring these up to date, along with the progress, even before a reading exists. A card switched to a different probe without a reading must not keep showing the previous probe's values.

The `Probe` setter is meant to be the way to refresh a card: assign the probe again and the labels follow. That holds for the readings, but not for what identifies the probe. The heading is worked out in the constructor from `Session.Title` and `probe.Main.Name`, then copied into a label created inline in the layout. No field holds a reference to that label afterwards, so no later assignment can change it. The sensor title and the logo image have the same problem.

The progress bar is a slightly different case. It is already a field, and the setter already writes its `Progress`. Its `ProgressColor` is only set in the constructor, though, and so is `IsVisible`, which is only ever turned on. The comment in the setter says so outright: visibility is not touched there. A cook can easily decide on a goal after the probe is in, so this is the gap that hurts most.

Take a card built while `Goal` is 0, followed by a goal of 60 with a main reading of 41 °C. Under the present lines, assigning `Probe` again updates `Progress`, but on a bar that still has `IsVisible` false, so the user sees nothing. With the new lines the same assignment evaluates `probe.Main.Goal > 0` as true and the bar appears. If the goal later goes back to 0, the bar is hidden again, whereas today a bar shown at construction stays for good.

The heading behaves likewise. With a session titled "Sunday roast" and a blank `Name`, the card reads "SUNDAY ROAST". If the name then becomes "Brisket", the present card still reads "SUNDAY ROAST" however often `Probe` is assigned. After the change the next assignment gives "BRISKET", and blanking the name again brings the session title back.

The simplest alternative is for the owner to throw the card away and build a new one whenever something about the probe changes. `NowCookingSessionLayout` keeps its cards in a list and builds each from `probe.Session` and `probe`, so that would push the work of detecting changes onto the caller, and it would rebuild a whole layout to alter one word. The setter is already the refresh point, so I prefer to make it complete. Data binding is another route, but this class fills its controls by hand everywhere I am touching, and mixing two styles in one card would make it harder to follow.

So the logo, heading and sensor title become readonly fields like the other controls, with the same sizes, colors, margins and truncation they have inline. The layout then just places the fields. A private `RefreshSetup` holds the heading rule, moved from the constructor, and sets the title, logo and all three progress bar properties. One method serves both the first display and each later refresh, so the two cannot drift apart.

I call `RefreshSetup` for any non-null probe, outside the check on `Main.Last`. Setup does not depend on a reading: the constructor today already sets the bar's color, progress and visibility before any reading exists, precisely because the setter skips them in that case. Keeping the call inside the reading check would mean a rename before the first measurement is ignored, which is the same fault in a narrower form.

That choice creates a new risk. If the card is handed a different probe that has no reading yet, the heading would now name the new probe while the temperatures still belong to the old one. Today the whole card stays on the old probe, which is stale but at least consistent. A mixed card would be worse, so for this case I blank the reading labels, put the air label back to its gray "--°", and point the graph at the new sensor.

The clearing should happen only on a real switch. If the same probe object is assigned again and its `Main.Last` is null, the labels keep their last values, as the setter's summary promises now. I use `ReferenceEquals` because the question is whether it is the same object, and it stays that whatever equality the probe type may define. The cost is that an owner who supplies a fresh object for the same physical probe, without a reading, sees the values blank until one arrives. That is a truthful display, but it is worth checking how probes are reloaded elsewhere.

The logo needs a little care. Refreshes probably come often during a cook, and giving an image a new source each time can make it load again and perhaps flicker. I therefore remember the file name last shown and create a new source only when it differs. The text labels need no such guard, since assigning a string equal to the current one does not raise a property change.

Construction has to stay strict. A null probe is ignored by the setter, so with all the setup work moved there, a constructor that no longer touched `probe` would quietly yield an empty card. I keep the direct `miniGraphView.Sensor = probe.Main` in the constructor, so a null probe still throws there. A null session still throws too, because the heading rule reads `Session.Title` before it looks at the name, in the same order as before.

There is one consequence for later assignments: they now read `Session.Title` and `probe.Main.Title`, so each must be non-null then as well as at construction. The constructor already demands this of every probe that gets a card. I also leave `Session` as a plain property, which means that replacing it shows up in the heading on the next `Probe` assignment and not at once. I say so in the summary.

Several comments stop being true and have to move with the code: the setter's summary, the remark that the bar's visibility is left alone, the note that the bar's color is taken only in the constructor, and the summary on the bar field. The file's opening comment should also say that a refresh covers setup as well as readings. The constructor signature and both public properties keep their shape, so the existing construction call needs no change.

Tests should pin down the transitions. Goal 0 to 60 shows the bar and 60 to 0 hides it; a name set and then blanked changes the heading and restores the session title; a new color and logo reach their controls. For readings, the same probe with `Main.Last` null keeps its old text, a different probe without a reading shows a blank main temperature and a gray "--°" for air, and a null assignment leaves the card alone. Since the controls are private, such tests would have to walk the `Content` tree. Finally, constructing with a null probe or a null session must still throw.

@@ -1,9 +1,9 @@
 /*
  * Shows one probe's readings as a white card: main temperature, air temperature, goal, estimated
  * time left, a mini graph and a progress bar. The constructor stores the session and probe, then
- * builds a fixed layout of rows around label fields that are declared once as readonly fields.
- * Setting Probe rewrites those labels' text and colors from the probe's latest readings, so a
- * refresh only needs Probe assigned again. Field initializers run before the constructor body, so
+ * builds a fixed layout of rows around controls that are declared once as readonly fields.
+ * Setting Probe rewrites those controls from the probe's setup (name, logo, color, goal) and its
+ * latest readings, so a refresh only needs Probe assigned again. Field initializers run before the constructor body, so
  * the labels already exist when the constructor's assignment to Probe reaches the setter.
  */
 using System;
@@ -17,14 +17,24 @@
 
         MelderioProbe probe;
         /// <summary>
-        /// The value is always stored, but the labels change only when it is non-null and Main.Last
-        /// is non-null; otherwise every label keeps whatever it showed before, including after a
-        /// null assignment.
+        /// The value is always stored. A null assignment leaves the card as it was. Any other one
+        /// refreshes the heading, logo and progress bar, while the reading labels change only when
+        /// Main.Last is non-null. Without a reading they keep their values for the same probe and
+        /// are cleared for a different one. A changed Session shows up on the next assignment.
         /// </summary>
         public MelderioProbe Probe { get { return probe; }
             set
             {
+                var switched = !ReferenceEquals(probe, value);
                 probe = value;
+                if (probe != null)
+                {
+                    RefreshSetup();
+                    if (switched && probe.Main.Last == null)
+                    {
+                        ClearReadings();
+                    }
+                }
                 if (probe != null && probe.Main.Last != null)
                 {
                     mainTempLabel.Text = probe.Main.Last.ToString();
@@ -69,14 +79,52 @@
                         goalTempLabel.Text = "--°";
                         goalTempLabel.TextColor = Color.Gray;
                     }
-                    // Time, graph sensor and progress are refreshed on every qualifying
-                    // assignment, but the progress bar's visibility is not touched here; only the
-                    // constructor decides it.
                     probeTimeLabel.Text = probe.Main.EstimatedTimeLeft();
                     miniGraphView.Sensor = probe.Main;
-                    progressBar.Progress = probe.Main.Progress;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows what depends on the probe's setup and not on a reading: heading, sensor title,
+        /// logo and progress bar. Session and probe must be non-null.
+        /// </summary>
+        void RefreshSetup()
+        {
+            // The heading is the session title unless the probe's main sensor has a non-blank
+            // name. Example: a Name of "  " keeps the session title.
+            var heading = Session.Title.ToUpperInvariant();
+            if (!string.IsNullOrWhiteSpace(probe.Main.Name))
+            {
+                heading = probe.Main.Name;
+            }
+            headingLabel.Text = heading.ToUpperInvariant();
+            sensorTitleLabel.Text = probe.Main.Title.ToUpperInvariant();
+
+            // A new source can make the image load again, so it is replaced only when needed.
+            if (shownLogo != probe.Main.Logo)
+            {
+                shownLogo = probe.Main.Logo;
+                logoImage.Source = ImageSource.FromFile(shownLogo);
+            }
+
+            progressBar.ProgressColor = probe.Color;
+            progressBar.Progress = probe.Main.Progress;
+            progressBar.IsVisible = probe.Main.Goal > 0;
+        }
+
+        /// <summary>
+        /// Drops the previous probe's values and points the graph at the new sensor, so that the
+        /// new heading never stands above another probe's readings.
+        /// </summary>
+        void ClearReadings()
+        {
+            mainTempLabel.Text = "";
+            airTempLabel.Text = "--°";
+            airTempLabel.TextColor = Color.Gray;
+            goalTempLabel.Text = "";
+            probeTimeLabel.Text = "";
+            miniGraphView.Sensor = probe.Main;
         }
 
 
@@ -135,6 +183,34 @@
             TextColor = Color.Gray,
             FontSize = 10,
         };
+        readonly Image logoImage = new Image
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            HeightRequest = 40,
+            Margin = new Thickness(0, 0, 10, 10)
+        };
+        // File name behind logoImage's current source.
+        string shownLogo;
+        /// <summary>
+        /// The fixed width with tail truncation keeps a long heading from crowding the main
+        /// temperature out of the row.
+        /// </summary>
+        readonly Label headingLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            TextColor = Color.Black,
+            FontSize = 12,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            WidthRequest = 130
+        };
+        readonly Label sensorTitleLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Start,
+            VerticalOptions = LayoutOptions.Start,
+            TextColor = Color.Gray,
+            FontSize = 10
+        };
         readonly Label probeTimeLabel = new Label
         {
             HorizontalOptions = LayoutOptions.Center,
@@ -144,38 +220,21 @@
             FontSize = 16
         };
         /// <summary>
-        /// Hidden by default; made visible only in the constructor when a goal is set.
+        /// Hidden by default; each non-null Probe assignment shows it only while a goal is set.
         /// </summary>
         readonly ProgressBar progressBar = new ProgressBar { BackgroundColor = Color.FromHex("dddddd"), HeightRequest = 4, IsVisible = false };
 
         /// <summary>
-        /// Reads probe.Main and Session.Title directly, so session, probe and probe.Main must all
-        /// be non-null or construction throws.
+        /// Reads probe.Main here and Session.Title through the Probe setter, so session, probe and
+        /// probe.Main must all be non-null or construction throws.
         /// </summary>
         public ProbeSessionSummary(MelderioSession session, MelderioProbe probe)
         {
             Session = session;
             Probe = probe;
-            // These repeat steps of the setter because the setter skips them when Main.Last is
-            // null; here the graph and progress bar are set even before any reading exists.
+            // The setter ignores a null probe; reading probe.Main here makes construction throw
+            // instead of leaving an empty card.
             miniGraphView.Sensor = probe.Main;
-            // The bar's color is taken from the probe only here; later Probe assignments do not
-            // change it.
-            progressBar.ProgressColor = probe.Color;
-            progressBar.Progress = probe.Main.Progress;
-            if (probe.Main.Goal > 0)
-            {
-                progressBar.IsVisible = true;
-            }
-
-            // The heading is the session title unless the probe's main sensor has a non-blank
-            // name. Example: a Name of "  " keeps the session title.
-            var heading = Session.Title.ToUpperInvariant();
-
-            if (!string.IsNullOrWhiteSpace(probe.Main.Name))
-            {
-                heading = probe.Main.Name;
-            }
 
             Content = new StackLayout
             {
@@ -189,39 +248,14 @@
                         Spacing = 0,
                         Children =
                         {
-                            new Image
-                            {
-                                HorizontalOptions = LayoutOptions.Start,
-                                Source = ImageSource.FromFile(probe.Main.Logo),
-                                HeightRequest = 40,
-                                Margin = new Thickness(0, 0, 10, 10)
-                            },
+                            logoImage,
                             new StackLayout
                             {
                                 HorizontalOptions = LayoutOptions.Start,
                                 Children =
                                 {
-                                    new Label
-                                    {
-                                        // The fixed width with tail truncation keeps a long
-                                        // heading from crowding the main temperature out of the
-                                        // row.
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        VerticalOptions = LayoutOptions.Start,
-                                        Text = heading.ToUpperInvariant(),
-                                        TextColor = Color.Black,
-                                        FontSize = 12,
-                                        LineBreakMode = LineBreakMode.TailTruncation,
-                                        WidthRequest = 130
-                                    },
-                                    new Label
-                                    {
-                                        HorizontalOptions = LayoutOptions.Start,
-                                        VerticalOptions = LayoutOptions.Start,
-                                        Text = probe.Main.Title.ToUpperInvariant(),
-                                        TextColor = Color.Gray,
-                                        FontSize = 10
-                                    },
+                                    headingLabel,
+                                    sensorTitleLabel,
                                 }
                             },
                             mainTempLabel,
